Allowance rows can only state a field's value in a Value attribute, as in <Pole Name="Diety" Value="12,5"/>. Exports that put the value in the element text instead, as in <Pole Name="Diety">12,5</Pole>, fail on the first such field. The reader already receives each element's text, so both layouts should be accepted. When the Value attribute is present it should win, exactly as today. When it is absent, the element's text, with surrounding whitespace trimmed, should supply the value. This covers the country code, month, allowance amount and time.

The node overload of GetTagNameValue takes the XML node and a string. The list overload calls it with each child of a "Pola" element, and the import code calls it the same way, passing node.InnerText. That string is used only for the "Pracownik" element, where it becomes KodPracownika. For "Pole" elements the overload ignores it. All four recognised fields (KodKraju, Miesiac, Diety, Czas) read child.Attributes["Value"].Value directly.

That direct read is where the text layout breaks. For <Pole Name="Diety">12,5</Pole>, child.Attributes["Value"] is null. Dereferencing it throws a NullReferenceException, so the whole row fails even though the value is sitting in the inner text the method was handed. For <Pole Name="Diety" Value="12,5"/> the attribute path works: the comma becomes a dot and the invariant-culture parse gives 12.5. The data is the same in both cases; only the layout differs.

I want one place that decides where a Pole's value comes from. The four branches then use that value instead of each reading the attribute on its own. I am adding a small private static helper, PobierzWartoscPola, that takes the node and the passed-in text. If the node has a Value attribute, it returns that attribute's value unchanged. Otherwise it returns the passed-in text, trimmed. The Pole block computes wartoscPola once and assigns it in each branch. The Diety branch still applies Replace(',', '.') and Convert.ToDouble with CultureInfo.InvariantCulture, and the Czas branch still hands the string to Tools.KonwertujCzas. Only the source of the string changes.

Another option is to read child.InnerText inside the Pole block and not use the parameter at all. I prefer the parameter because the method's signature already carries it and the Pracownik branch already treats it as the node's text. Both call paths, the list overload and the importer, pass InnerText. Using the parameter keeps Pole consistent with Pracownik and leaves the decision with the caller. I also considered letting a non-empty inner text override the attribute. I rejected that because it could change the result for files that are read correctly today.

Precedence matters for compatibility. A Pole that has a Value attribute behaves exactly as now, even if the attribute is empty. An empty Value for Diety still reaches Convert.ToDouble as "" and throws a FormatException as before. Trimming applies only on the new fallback path, so no existing result changes. I trim there because indented XML often wraps element text in line breaks and spaces. Without trimming, <Pole Name="KodKraju">\n  DE\n</Pole> would give a country code of "\n  DE\n", and the importer would then fail to find it in the country lookups. With trimming it gives "DE". The null check before Trim is defensive. InnerText of an element is never null, but a direct caller could pass null, and then the value stays null.

Some edge cases change in kind. A Pole with neither a Value attribute nor any text now yields an empty string. For KodKraju or Miesiac that means an empty code. For Diety it means a FormatException from the parse rather than a NullReferenceException. Both are failures, so nothing that works today starts failing. A Pole without a Name attribute still throws, because the branches still read child.Attributes["Name"].Value. The comment keeps that requirement explicit. Pole elements with unrecognised names are still ignored. The helper runs for them too, but it only reads attributes and has no side effects.

Several comments need correcting. The Pole block comment says every Pole must carry Name and Value attributes, which stops being true. It should say that Name is required and describe the fallback. The file's header comment should mention that a Pole takes its value from the attribute or from its text. The list overload's comment should note that each child's inner text travels with it and now feeds Pole values as well as the Pracownik code. Nothing outside the file needs to change. The importer probably constructs the model and calls both overloads exactly as before, and it reads the same properties.

For a worked example, take the children <Pole Name="Miesiac">2024-03</Pole> and <Pole Name="Diety"> 1 234,5 </Pole>. Today the first already throws on the missing attribute. After the change, Miesiac becomes "2024-03" and the Diety text becomes "1 234,5" after trimming. The replace then gives "1 234.5", which the invariant parse rejects because the inner space is not a group separator. That is the same outcome as the attribute form Value="1 234,5" today. Supporting grouped amounts is a separate question that I am not taking on here. By contrast, <Pole Name="Diety">\n  12,5\n</Pole> gives 12.5, the same as Value="12,5".

A test should show that the attribute and text layouts give identical KodKraju, Miesiac, Diety and Czas values. It should show that the attribute wins when both are present: <Pole Name="KodKraju" Value="PL">DE</Pole> must still give "PL". It should check that surrounding whitespace in the text form is trimmed, and that an empty Value attribute is not replaced by the text. It should also confirm that the Pracownik element still takes its code from the passed text exactly as before, untrimmed.

@@ -2,7 +2,8 @@
  * Holds one employee's allowance row for a country and month, filled either through the
  * constructor or from XML. The node-list overload walks the children of a "Pola" element and hands
  * each one, with its inner text, to the node overload, which assigns values by element name and by
- * the Name attribute of "Pole" elements.
+ * the Name attribute of "Pole" elements. A "Pole" takes its value from its Value attribute, or from
+ * its inner text when that attribute is missing.
  */
 using System;
 using System.Xml;
@@ -39,28 +40,31 @@
 
             if (child.Name == "Pole")
             {
-                // Every Pole must carry Name and Value attributes; Pole elements with other Name
-                // values are ignored.
+                // Every Pole must carry a Name attribute; Pole elements with other Name values are
+                // ignored. The value comes from the Value attribute, or, when that attribute is
+                // absent, from the text passed in (trimmed), so <Pole Name="Diety">12,5</Pole> is
+                // read like <Pole Name="Diety" Value="12,5"/>.
+                string wartoscPola = PobierzWartoscPola(child, value);
                 if (child.Attributes["Name"].Value == "KodKraju")
                 {
-                    KodKraju = child.Attributes["Value"].Value;
+                    KodKraju = wartoscPola;
 
                 }
                 else if (child.Attributes["Name"].Value == "Miesiac")
                 {
 
-                    Miesiac = child.Attributes["Value"].Value;
+                    Miesiac = wartoscPola;
                 }
                 else if (child.Attributes["Name"].Value == "Diety")
                 {
                     // A decimal comma becomes a dot before parsing with the invariant culture, so
                     // "12,5" and "12.5" both give 12.5.
-                    Diety = Convert.ToDouble(child.Attributes["Value"].Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                    Diety = Convert.ToDouble(wartoscPola.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
 
                 }
                 else if (child.Attributes["Name"].Value == "Czas")
                 {
-                    Czas = Tools.KonwertujCzas(child.Attributes["Value"].Value);
+                    Czas = Tools.KonwertujCzas(wartoscPola);
 
                 }
             }
@@ -68,7 +72,9 @@
 
         internal void GetTagNameValue(string tagName, XmlNodeList listNode)
         {
-            // Any other tag name leaves the object unchanged.
+            // Any other tag name leaves the object unchanged. Each child's inner text goes along
+            // with it; it supplies the Pracownik code and the value of any Pole without a Value
+            // attribute.
             if (tagName == "Pola")
             {
                 foreach (XmlNode child in listNode)
@@ -79,6 +85,19 @@
             }
         }
 
+        // Returns the Value attribute of a Pole unchanged when it is present, even if empty;
+        // otherwise the given text with surrounding whitespace removed.
+        private static string PobierzWartoscPola(XmlNode pole, string tekst)
+        {
+            XmlAttribute atrybut = pole.Attributes["Value"];
+            if (atrybut != null)
+            {
+                return atrybut.Value;
+            }
+
+            return tekst == null ? null : tekst.Trim();
+        }
+
     }
 
 
